Simplify MatterAssociatedUser without changing what it produces. The rule that turns the raw association code into a type sits in the middle of the row parser, so it has to be read past to see how a record is built, and the result carries a null-forgiving mark that an enum value has no use for. The type also has an override that only forwards to its base, and a local that only renames the command text. Each record should keep the same values, unrecognised codes must still come through as Unknown, and existing callers must work untouched.

Parser does two jobs in one body. It builds a record from the current row, and it decides what a raw association code means. The second job comes first: a three-line comment, then a switch over the value read through Resources.MatterAssociatedUser_MatterAssociatedUser_Type, and only after that the object initializer starts. Someone who wants to know which columns feed which properties has to get past the code table, and someone who wants the code table has to find it inside a method about reading rows.

The other pieces are smaller but of the same sort. The Type assignment is written as matterAssociatedType!, yet every arm of the switch yields a MatterAssociatedUserType member, which is an enum value here and can never be null. The mark suggests a doubt that does not exist. GetDebuggerDisplayBuilder is overridden with a body that hands the same Builder to the base and returns the result. ListAsync stores the command text in a local and uses it once on the next line.

I want the mapping to be a small private function, ParseType, that takes the code as a long and returns the enum. The comment about codes 2 and 3 and about later steps having to deal with Unknown is worth keeping, because it records a decision and not mechanics, so it becomes the summary of that function. Parser then reads the code, passes it to ParseType in the initializer, and is otherwise a plain list of properties.

One alternative is to put the switch straight into the initializer. That saves a function, but it drops a multi-line expression and its comment into the middle of six short assignments, which is the same clutter in another spot. Another is to let ParseType take the Context and do the read itself. I prefer to give it only the number: the function is then pure, and the column it depends on stays in Parser alongside the other reads.

The order of reads deserves some care. Today the type code is read before Id and Status, because the switch runs before the initializer. Calling TryParseLong inside the Type assignment would move that read to third place. That is probably harmless, but it depends on how the reader is opened, and a tidy-up has no reason to raise the question. I therefore keep a local, matterAssociatedTypeCode, filled before the return, so the code is still read first and only the interpretation happens later.

Two rows show that results hold. For a row with code 2, the present switch gives MatterAssociatedUserType.Originator and the initializer copies it to Type; under the new lines the local holds 2 and ParseType(2) returns Originator. For a row with code 0, the present switch falls to the discard arm and gives Unknown; ParseType(0) does the same, and the record is still returned, not rejected. A code of 7 takes the same path as 0. The conversion agent tests Type against Originator before it emits a participating user, so these answers must not shift.

Dropping the override is safe because a virtual call on this record then lands on the base method directly, which is where the forwarding body sends it now. Debugger output is the same. If this record ever needs its own display text, an override that adds something can be written at that point; until then the forwarding one only makes a reader look for a difference that is not there.

ListAsync becomes a single expression that passes Resources.MatterAssociatedUser_ListAsyncCommand directly to LegacyParser.ListAsync. It is not an iterator today, since it returns the sequence it is given, and it does not become one, so the resource is still looked up when ListAsync is called and not when enumeration begins. The name, the parameters, the default for Token and the return type all stay, so callers compile as before. I put the arguments on separate lines because the resource name would make a single line too long.

Nothing outside this type should need to change: ParseType is private, and the public shape loses only a redundant override that callers still reach through the base. A test should pin the mapping through the records that come back: code 2 gives Originator, code 3 gives FeeEarner, and both 0 and some higher unlisted code give Unknown with the row still present. It is also worth checking in the same rows that MatterId, UserId and Percent arrive as read, including a UserId of 0, since the existing summary promises that 0 is kept.

@@ -34,31 +34,19 @@
     /// </summary>
     public required decimal Percent { get; init; }
 
-
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder);
-
     /// <summary>
     /// This builds one association from the current reader row. MatterId and UserId are kept as
     /// read, so 0 is not treated as null here, unlike the user references on Matter.
     /// </summary>
     static MatterAssociatedUser Parser(DataReaderParserContext Context)
     {
-        // Only raw codes 2 and 3 are recognised. Any other value, including 0, becomes Unknown and
-        // is kept rather than rejected, so later steps must filter out or handle Unknown
-        // associations.
-        var matterAssociatedType =
-            Context.TryParseLong(Resources.MatterAssociatedUser_MatterAssociatedUser_Type) switch
-            {
-                2 => MatterAssociatedUserType.Originator,
-                3 => MatterAssociatedUserType.FeeEarner,
-                _ => MatterAssociatedUserType.Unknown,
-            };
+        var matterAssociatedTypeCode =
+            Context.TryParseLong(Resources.MatterAssociatedUser_MatterAssociatedUser_Type);
         return new()
         {
             Id = Context.TryParseLong(Resources.MatterAssociatedUser_Id),
             Status = PcLawParser.TryParseRecordStatus(Context, Resources.MatterAssociatedUser_Status),
-            Type = matterAssociatedType!,
+            Type = ParseType(matterAssociatedTypeCode),
             MatterId = Context.TryParseLong(Resources.Matter_Id),
             UserId = Context.TryParseLong(Resources.UserLogin_Id),
             Percent = Context.TryParseDecimal(Resources.MatterAssociatedUser_Matter_Percent)
@@ -66,14 +54,28 @@
     }
 
     /// <summary>
+    /// This maps the raw association code of a row to its type. Only raw codes 2 and 3 are
+    /// recognised. Any other value, including 0, becomes Unknown and is kept rather than rejected,
+    /// so later steps must filter out or handle Unknown associations.
+    /// </summary>
+    static MatterAssociatedUserType ParseType(long Code) => Code switch
+    {
+        2 => MatterAssociatedUserType.Originator,
+        3 => MatterAssociatedUserType.FeeEarner,
+        _ => MatterAssociatedUserType.Unknown,
+    };
+
+    /// <summary>
     /// This streams associations using the same lazy, cancellable read as Matter.ListAsync.
     /// </summary>
     public static IAsyncEnumerable<MatterAssociatedUser> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
-        CancellationToken Token = default)
-    {
-        var CommandText = Resources.MatterAssociatedUser_ListAsyncCommand;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, CommandText, Token);
-    }
+        CancellationToken Token = default) =>
+        LegacyParser.ListAsync(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            Resources.MatterAssociatedUser_ListAsyncCommand,
+            Token);
 }
